The status bar control registers its five dependency properties by repeating the same three-line call each time. Each call restates the owner type, spells out the property name as a string literal and names the value type separately from the default value. Nothing checks that the name string matches the CLR wrapper or that the default fits the declared type, so a rename or a new field can quietly drift. The registrations should be shorter and consistent, with names tied to the wrappers. Names, types and defaults must stay exactly as they are.

Each of the five static fields, StatusVisibleProperty, ProgressStateProperty, SpecialStateProperty, ConnectTimeProperty and TotalTimeProperty, is initialised with the same call shape. It calls DependencyProperty.Register with a string literal for the name, a typeof for the value type and typeof(StatusBar) as owner. It wraps the default in a new FrameworkPropertyMetadata. Only three things differ from one field to the next: the name, the value type and the default. The rest is copied boilerplate, written out five times across two lines each.

That copying brings real hazards beyond length. The name string, such as "ConnectTime", has to match the CLR wrapper ConnectTime exactly. WPF bindings and XAML resolve against the registered name, while code goes through the wrapper, so a typo or a later rename of one side and not the other compiles cleanly and only fails at runtime. Likewise typeof(string) and the default "Connect" are stated independently. If someone later changed a default to a value of another type, the registration would compile and then throw when the type is initialised, because the metadata default would not match the declared property type.

I want one private static generic helper on the class, taking the property name and a default of type T. It returns DependencyProperty.Register(name, typeof(T), typeof(StatusBar), new FrameworkPropertyMetadata(defaultValue)). Each field initialiser then becomes a single call with nameof of its wrapper and the default. The value type is inferred from the default, so the type and the default can no longer disagree. The compiler now checks the name against the wrapper.

I considered going further and routing the getters through a generic GetValue helper too. That would only swap a cast for a type argument on each accessor without making anything shorter or safer, so I leave the wrappers alone. Their SetValue and GetValue pattern is idiomatic, and the comment on StatusVisible already explains why it matters. I also keep FrameworkPropertyMetadata rather than switching to PropertyMetadata. Nothing here uses the framework flags, but the metadata type is part of what callers get today, and changing it is not what this task is about.

The helper sits right after the constructor so that it is read before the registrations that use it. Because it is a method and not a field, static field initialisation order does not matter. The existing doc comments stay accurate. The one on StatusVisibleProperty still describes a Visibility with a Visible default. The one on ProgressStateProperty still says the three string properties follow the same pattern with "Special", "Connect" and "Total". I keep both as they are.

Type inference is the main edge case. For Visibility.Visible, T is inferred as Visibility, so the registered type is typeof(Visibility) as before, and the boxed enum inside FrameworkPropertyMetadata is the same boxed value the old code passed. For the four string defaults, T is string. A future caller who passed a bare null default would get a compile error, because T cannot be inferred from a null literal. That is worth remembering, but none of the current fields does this. A caller can always write the type argument explicitly.

Here is a concrete example. Today ConnectTimeProperty is registered with the name "ConnectTime", type string, owner StatusBar and a default of "Connect". A fresh StatusBar therefore shows ConnectTime == "Connect". After the change, nameof(ConnectTime) evaluates to "ConnectTime" and T is string, so the registration is identical and the default read back is still "Connect". For StatusVisible, a fresh control returns Visibility.Visible before and after, and binding StatusVisible to Collapsed in XAML works the same way, because the registered name is still "StatusVisible".

Nothing outside the field initialisers has to change. The public static fields keep their names and their DependencyProperty type. The CLR wrappers keep their names, types and accessors. The registered names, value types and defaults are byte-for-byte what they were, so any XAML or binding in a host that targets these properties keeps resolving. The helper is private and adds nothing to the public surface. The unused-looking Primitives import stays, since removing it is not part of this work. The one thing the change relies on is the nameof operator, which the project's compiler should support. That is probably so for any current WPF toolchain, but the language version setting still has to be checked.

A test should pin down the registration facts that callers depend on. For each of the five fields, it should check that Name equals the wrapper's name, that PropertyType is string or Visibility as today, and that OwnerType is StatusBar. It should also check that GetMetadata(typeof(StatusBar)).DefaultValue is Visible, "Progress", "Special", "Connect" and "Total" respectively, and that it is a FrameworkPropertyMetadata instance. A second check should set each wrapper on a new control and read it back through GetValue on the matching field. That confirms each wrapper is still wired to its own property after the initialisers are rewritten.

@@ -21,12 +21,21 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this control under the given CLR property name.
+        /// The property type is taken from the default value, so the two cannot disagree.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(StatusBar),
+                new FrameworkPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Registered as a Visibility with a Visible default, so the bar shows unless a host sets
         /// Collapsed or Hidden.
         /// </summary>
         public static readonly DependencyProperty StatusVisibleProperty =
-            DependencyProperty.Register("StatusVisible", typeof(Visibility), typeof(StatusBar),
-            new FrameworkPropertyMetadata(Visibility.Visible));
+            Register(nameof(StatusVisible), Visibility.Visible);
 
         public Visibility StatusVisible
         {
@@ -41,8 +50,7 @@
         /// same pattern with the defaults "Special", "Connect" and "Total".
         /// </summary>
         public static readonly DependencyProperty ProgressStateProperty =
-            DependencyProperty.Register("ProgressState", typeof(string), typeof(StatusBar),
-            new FrameworkPropertyMetadata("Progress"));
+            Register(nameof(ProgressState), "Progress");
 
         public string ProgressState
         {
@@ -51,8 +59,7 @@
         }
 
         public static readonly DependencyProperty SpecialStateProperty =
-            DependencyProperty.Register("SpecialState", typeof(string), typeof(StatusBar),
-            new FrameworkPropertyMetadata("Special"));
+            Register(nameof(SpecialState), "Special");
 
         public string SpecialState
         {
@@ -61,8 +68,7 @@
         }
 
         public static readonly DependencyProperty ConnectTimeProperty =
-            DependencyProperty.Register("ConnectTime", typeof(string), typeof(StatusBar),
-            new FrameworkPropertyMetadata("Connect"));
+            Register(nameof(ConnectTime), "Connect");
 
         public string ConnectTime
         {
@@ -71,8 +77,7 @@
         }
 
         public static readonly DependencyProperty TotalTimeProperty =
-            DependencyProperty.Register("TotalTime", typeof(string), typeof(StatusBar),
-            new FrameworkPropertyMetadata("Total"));
+            Register(nameof(TotalTime), "Total");
 
         public string TotalTime
         {
